When a location looks wrong in the toolbar or after it is loaded from the service, there is no quick way to see it in a log line or in the debugger. The class shows only its type name, and the weekly hours are spread over twenty-one separate members. I want a short readable summary of a location, with its id, name, company, deleted state and department count, shown in the debugger. I also want a one-line description of the week's opening hours that can go into log messages. Nothing about the data itself should change.

This class is a plain data holder for a company location. It has identity members (CompanyId, Id, Name), a nullable Deleted flag, a Departments collection, and a full week of opening data: seven IsClosed flags plus seven open and seven close strings. All of them start from shared constants or false. It has no members beyond properties, so there is nothing to print or inspect except the properties one by one.

That matters in two places. In the debugger, a list of these objects shows the type name on every row, so telling the placeholder "All" entry apart from a real location means expanding each one. In logs, anyone who wants to record why a location behaves oddly, for example why a shift falls outside its hours, has to format fourteen strings and seven flags by hand. Each caller would do it a bit differently, and the usual shortcut of serializing the whole object buries the hours among the address fields.

I want two things, and both come from what this class holds. The first is a DebuggerDisplay on the class that points to a private method, which gives a summary with the Id, the Name (or "(unnamed)" when it is null or empty), the CompanyId, a ", deleted" marker only when Deleted is true, and the department count. I use a method rather than an expression in the attribute string. That way the null handling for Name and Departments sits in normal code, and the debugger cannot show an evaluation error for an instance that was deserialized with nulls. The second is a public method that renders the week on one line. A private static helper formats each day, so the seven calls read the same and the flags line up with their hours.

I thought about overriding ToString instead. I would rather not change ToString on a DTO that the service returns in lists and that the toolbar probably binds to. Such a list may be showing items through ToString or through Name, and I should not change what a binding displays just to get a log format. A separate, named method keeps the log output explicit. The debugger attribute changes nothing at runtime.

The rules for the weekly line need care. A day whose IsClosed flag is true is written as "closed" whatever its hours hold. The open and close strings keep their default values even for closed days, so printing them would suggest the location opens. An hour that is null or empty is written as "?". The string properties can be set to null through deserialization or by a caller, and an empty hour should stay visible in the output instead of producing "Mon -". Days are joined with ", " in Monday-to-Sunday order, matching the order of the property names.

Two examples. A new instance with only MonIsClosed set to true, MonHoursOpen left alone and TueHoursOpen set to "09:00" currently gives nothing to print but the type name. With the new method it gives "Mon closed, Tue 09:00-" followed by the default close value, and then the other five days from the shared defaults. The "All" entry that the toolbar builds with only Name set, so Id 0 and CompanyId 0, would show in the debugger as Location 0 "All" (company 0), 0 departments. That is because Departments starts as an empty collection and Deleted is null, so no deleted marker appears.

The change needs System.Diagnostics for the attribute and System.Text for the builder. Neither is among the implicit usings this project appears to rely on, so both go at the top. The header comment gets a sentence about the new description, and the summaries on the closed flags and the hours get one line each, so they say how those values appear in it. No property, default, or initializer changes, so the service's list of locations and the toolbar's placeholder behave exactly as before.

A test should pin down the order of the days and the separator. It should check that a closed day prints "closed" even with hours set, that a null hour and an empty hour both print "?", and that a default instance produces seven entries built from the shared constants. The debugger text is only a convenience, but a test can still call the private method through reflection to confirm that it does not throw when Name and Departments are null.

@@ -2,11 +2,16 @@
  * Holds a company location: address and coordinates, flags, and opening and closing hours for each
  * weekday, plus its department assignments. String members without an initializer start as null.
  * The others start empty or take the shared defaults.
+ * For logs and the debugger, DescribeWeeklyHours renders the week's hours on one line, and the
+ * debugger shows a short summary of the location instead of the type name.
  */
+using System.Diagnostics;
+using System.Text;
 using DraveLia.MyProjectName.ObtezaService.Dtos;
 
 namespace Obteza.TimeShifts.Organization;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class LocationExtendDto
 {
     public long CompanyId { get; set; }
@@ -27,6 +32,7 @@
     public string AutoSendLogBookTime { get; set; }
     /// <summary>
     /// Each weekday has its own closed flag; all of them start as false.
+    /// A closed day is described as closed regardless of its stored hours.
     /// </summary>
     public bool MonIsClosed { get; set; } = false;
     public bool TueIsClosed { get; set; } = false;
@@ -44,7 +50,8 @@
     public string Hash { get; set; } = string.Empty;
     /// <summary>
     /// Each day's closing and opening times start from the same shared constants, so a new location
-    /// begins with identical hours on every day.
+    /// begins with identical hours on every day. In the weekly description an hour that is null or
+    /// empty shows as "?".
     /// </summary>
     public string MonHoursClose { get; set; } = TimeShiftsSharedConsts.HoursClose;
     public string TueHoursClose { get; set; } = TimeShiftsSharedConsts.HoursClose;
@@ -69,4 +76,47 @@
     /// Starts as an empty collection, so a new instance never has a null Departments.
     /// </summary>
     public ICollection<LocationDepartmentAssignmentExtendDto> Departments { get; set; } = [];
+
+    /// <summary>
+    /// Renders the opening hours of the whole week on one line for logs and diagnostics,
+    /// as "Mon open-close, Tue closed, ..." from Monday to Sunday.
+    /// </summary>
+    public string DescribeWeeklyHours()
+    {
+        var builder = new StringBuilder();
+        AppendDay(builder, "Mon", MonIsClosed, MonHoursOpen, MonHoursClose);
+        AppendDay(builder, "Tue", TueIsClosed, TueHoursOpen, TueHoursClose);
+        AppendDay(builder, "Wed", WedIsClosed, WedHoursOpen, WedHoursClose);
+        AppendDay(builder, "Thu", ThuIsClosed, ThuHoursOpen, ThuHoursClose);
+        AppendDay(builder, "Fri", FriIsClosed, FriHoursOpen, FriHoursClose);
+        AppendDay(builder, "Sat", SatIsClosed, SatHoursOpen, SatHoursClose);
+        AppendDay(builder, "Sun", SunIsClosed, SunHoursOpen, SunHoursClose);
+        return builder.ToString();
+    }
+
+    private static void AppendDay(StringBuilder builder, string day, bool isClosed, string open, string close)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(", ");
+        }
+
+        builder.Append(day).Append(' ');
+        if (isClosed)
+        {
+            builder.Append("closed");
+            return;
+        }
+
+        builder.Append(string.IsNullOrEmpty(open) ? "?" : open)
+            .Append('-')
+            .Append(string.IsNullOrEmpty(close) ? "?" : close);
+    }
+
+    private string GetDebuggerDisplay()
+    {
+        var name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+        var deleted = Deleted == true ? ", deleted" : string.Empty;
+        return $"Location {Id} \"{name}\" (company {CompanyId}{deleted}), {Departments?.Count ?? 0} departments";
+    }
 }
